The family reader fills VenteDebit and all the Frais properties of FamilleData, but its field dictionary has no entry for any of them. Code that goes from a property name to its F_FAMILLE column through that dictionary therefore finds nothing for part of the object, although the value is read from the row. Every property the reader fills should be known to the dictionary under its own name, with the column it is really read from. A misspelled property or column name in this reader should stop the build. Existing entries and the lookup by family code must give what they give today.

The reader describes the same relation twice. MapToBusinessObject copies columns of an F_FAMILLE row into a FamilleData, and CompleteStandardFieldDico records, as pairs of strings, which column stands behind which property. The two should agree, and today they do not: the summary above the dictionary says outright that not every mapped property has an entry, and that FA_VteDebit and the Frais columns are read in the mapping only.

The present method adds 24 entries: the 23 from CodeFiscal to CodeFamille, then Criticite apart from the others. What is absent is one entry for VenteDebit, three for the Frais denominations, and eighteen for the grid, since three Frais times three Rem times a Type and a Valeur makes eighteen. That is 22 properties a consumer of FamilleData can read a value from but cannot translate to a column, so the complete dictionary has 46 entries from this class.

The dictionary is handed in by the shared mapper base, which probably uses it to turn a property name into a column name when a criterion or a sort is expressed in business terms. What the base does with a name it does not find still has to be checked, but no outcome is good: either the name goes through untranslated and matches no column, or the request fails. The gap is worth closing in either case, because the table is meant to answer exactly this question.

Two keys show the difference. With the present lines, looking up "VenteDebit" in what this method adds finds nothing; afterwards it gives "FA_VteDebit". Looking up "Frais02FR_Rem03_Valeur" also finds nothing now, and afterwards gives "FA_Frais02FR_Rem03REM_Valeur", the very column the mapping comment uses as its example. A key that already works, such as "Coef", gives "FA_Coef" before and after.

The cause is not only forgetfulness. Each entry is two string literals, and nothing ties them to the properties and columns they name. A wrong letter compiles and shows up only when somebody uses that key. Adding 22 more pairs in that form, most of them differing from their neighbour by one digit, would fill the gap while making the weakness larger.

So I want the names to come from nameof on FamilleData and F_FAMILLE. It yields the same constant strings at compile time, so nameof(F_FAMILLE.FA_Coef) is "FA_Coef" and costs nothing at run time. A name that does not exist then becomes a build error. It cannot catch a pair that joins two existing but mismatched names, for instance Rem01 with Rem02, so that part still needs care and a test.

I convert the existing 24 entries as well, rather than leave half the table checked and half not. The strings stay identical, including the places where key and column differ in more than the prefix: ContreMarque goes to FA_Contremarque with a small m, and ClNo1 goes to CL_No1 with no FA_ at all. The order of the existing entries stays too, with VenteDebit placed right after UnitePoids and the Frais entries following Criticite.

The criterion in GetFamille holds one more literal, "FA_CodeFamille". It names a column of the same row type, so it gets the same treatment. The value given to CriteriaComparison does not change, and it remains the column name rather than the CodeFamille key, as the comment above it says. ArticleMapper calls GetFamille with the family code of an article, and that call keeps its signature and its result.

A tempting alternative is to generate the grid with two nested loops, since the names follow a regular pattern of Frais number and Rem number. That would be shorter, but it builds the names by concatenation and so loses the compile-time check, and a search for a given column would no longer lead to its entry. The irregular REM_ in the column names is just the sort of detail that goes wrong in a format string. Eighteen plain lines are longer and safer.

Another option is to derive the mapping from the dictionary by reflection, so that only one list exists. That would change how every family is read in order to fix a table of names, and would give up the typed assignments. I prefer to keep both lists and leave a reminder beside the mapping that a property filled there also needs its entry.

The Frais entries go in a private static method of their own, called at the end of CompleteStandardFieldDico. The main method then stays readable as the list of simple columns, and the grid can be laid out by Rem number, types before values. The helper only receives the dictionary and adds to it, so it needs no state from the instance.

One risk comes from Dictionary.Add, which throws an ArgumentException on a key that is already present. None of the 22 new keys repeats one of the 24 existing ones, nor one another. If the base puts entries of its own in the dictionary beforehand, those would have to carry one of these family names to collide, which is improbable but quick to check. I keep Add rather than the indexer, because a silent overwrite would hide a duplicate. The other point to confirm is that the project builds with C# 6 or later, which nameof requires; it probably does.

Several comments become false and have to follow. The opening description separates the dictionary columns from FA_VteDebit and the Frais grid, and the summary of CompleteStandardFieldDico says the same at more length. Both should now say that the dictionary and the mapping cover the same properties. The small remark about Criticite standing apart loses its purpose once the entry sits in line with the others, so it goes.

A test should fill an empty dictionary through this method and expect 46 entries. For the pairing, it can give each column of an F_FAMILLE a distinguishable value where the type allows it, map the row, and compare each FamilleData property with the column its entry names; that catches a crossed Rem or Frais number, which the compiler cannot. It should also pin a few literal strings, such as "ContreMarque" with "FA_Contremarque" and "VenteDebit" with "FA_VteDebit", so that a later rename in either class does not quietly alter a key that callers spell out.

@@ -2,8 +2,9 @@
  * Looks up a product family stored as an F_FAMILLE row by its code and maps it to a FamilleData
  * object for reading. GetFamille builds an equality criterion and hands it to the shared mapper
  * base. The base uses the repository from GetNewRepository and converts each row through
- * MapToBusinessObject. The field dictionary names the family's code, statistics, CL_No and other
- * FA_ columns. The mapping copies those columns plus FA_VteDebit and a grid of Frais columns.
+ * MapToBusinessObject. The field dictionary names the column behind every property the mapping
+ * fills: the family's code, statistics, CL_No and other FA_ columns, FA_VteDebit included, and
+ * a grid of Frais columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// </summary>
         public FamilleData GetFamille(string codeFamille)
         {
-            Criteria criteria = new CriteriaComparison("FA_CodeFamille", ComparisonOperator.Equals, codeFamille);
+            Criteria criteria = new CriteriaComparison(nameof(F_FAMILLE.FA_CodeFamille), ComparisonOperator.Equals, codeFamille);
             return GetByCriteria(criteria).FirstOrDefault();
         }
 
@@ -45,39 +46,39 @@
 
         /// <summary>
         /// Each key is a FamilleData property and each value is the F_FAMILLE column that
-        /// MapToBusinessObject reads it from. Every key listed here is also filled in that mapping,
-        /// though not every mapped property has an entry here; FA_VteDebit and the Frais columns
-        /// are read there only.
+        /// MapToBusinessObject reads it from. Every property filled in that mapping has an entry,
+        /// the Frais columns being added by AddFraisFields. The names come from nameof, so a
+        /// property or column that does not exist is a build error.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("CodeFiscal", "FA_CodeFiscal");
-            dicoToComplete.Add("Coef", "FA_Coef");
-            dicoToComplete.Add("ContreMarque", "FA_Contremarque");
-            dicoToComplete.Add("Delai", "FA_Delai");
-            dicoToComplete.Add("Escompte", "FA_Escompte");
-            dicoToComplete.Add("FactForfait", "FA_FactForfait");
-            dicoToComplete.Add("FactPoids", "FA_FactPoids");
-            dicoToComplete.Add("Garantie", "FA_Garantie");
-            dicoToComplete.Add("HorsStat", "FA_HorsStat");
-            dicoToComplete.Add("NotImp", "FA_NotImp");
-            dicoToComplete.Add("Pays", "FA_Pays");
-            dicoToComplete.Add("Publie", "FA_Publie");
-            dicoToComplete.Add("Stat01", "FA_Stat01");
-            dicoToComplete.Add("Stat02", "FA_Stat02");
-            dicoToComplete.Add("Stat03", "FA_Stat03");
-            dicoToComplete.Add("Stat04", "FA_Stat04");
-            dicoToComplete.Add("Stat05", "FA_Stat05");
-            dicoToComplete.Add("UnitePoids", "FA_UnitePoids");
-            dicoToComplete.Add("ClNo1", "CL_No1");
-            dicoToComplete.Add("ClNo2", "CL_No2");
-            dicoToComplete.Add("ClNo3", "CL_No3");
-            dicoToComplete.Add("ClNo4", "CL_No4");
-            dicoToComplete.Add("CodeFamille", "FA_CodeFamille");
-
-            // Criticite is added apart from the other entries but follows the same
-            // property-to-column pattern.
-            dicoToComplete.Add("Criticite", "FA_Criticite");
+            dicoToComplete.Add(nameof(FamilleData.CodeFiscal), nameof(F_FAMILLE.FA_CodeFiscal));
+            dicoToComplete.Add(nameof(FamilleData.Coef), nameof(F_FAMILLE.FA_Coef));
+            dicoToComplete.Add(nameof(FamilleData.ContreMarque), nameof(F_FAMILLE.FA_Contremarque));
+            dicoToComplete.Add(nameof(FamilleData.Delai), nameof(F_FAMILLE.FA_Delai));
+            dicoToComplete.Add(nameof(FamilleData.Escompte), nameof(F_FAMILLE.FA_Escompte));
+            dicoToComplete.Add(nameof(FamilleData.FactForfait), nameof(F_FAMILLE.FA_FactForfait));
+            dicoToComplete.Add(nameof(FamilleData.FactPoids), nameof(F_FAMILLE.FA_FactPoids));
+            dicoToComplete.Add(nameof(FamilleData.Garantie), nameof(F_FAMILLE.FA_Garantie));
+            dicoToComplete.Add(nameof(FamilleData.HorsStat), nameof(F_FAMILLE.FA_HorsStat));
+            dicoToComplete.Add(nameof(FamilleData.NotImp), nameof(F_FAMILLE.FA_NotImp));
+            dicoToComplete.Add(nameof(FamilleData.Pays), nameof(F_FAMILLE.FA_Pays));
+            dicoToComplete.Add(nameof(FamilleData.Publie), nameof(F_FAMILLE.FA_Publie));
+            dicoToComplete.Add(nameof(FamilleData.Stat01), nameof(F_FAMILLE.FA_Stat01));
+            dicoToComplete.Add(nameof(FamilleData.Stat02), nameof(F_FAMILLE.FA_Stat02));
+            dicoToComplete.Add(nameof(FamilleData.Stat03), nameof(F_FAMILLE.FA_Stat03));
+            dicoToComplete.Add(nameof(FamilleData.Stat04), nameof(F_FAMILLE.FA_Stat04));
+            dicoToComplete.Add(nameof(FamilleData.Stat05), nameof(F_FAMILLE.FA_Stat05));
+            dicoToComplete.Add(nameof(FamilleData.UnitePoids), nameof(F_FAMILLE.FA_UnitePoids));
+            dicoToComplete.Add(nameof(FamilleData.VenteDebit), nameof(F_FAMILLE.FA_VteDebit));
+            dicoToComplete.Add(nameof(FamilleData.ClNo1), nameof(F_FAMILLE.CL_No1));
+            dicoToComplete.Add(nameof(FamilleData.ClNo2), nameof(F_FAMILLE.CL_No2));
+            dicoToComplete.Add(nameof(FamilleData.ClNo3), nameof(F_FAMILLE.CL_No3));
+            dicoToComplete.Add(nameof(FamilleData.ClNo4), nameof(F_FAMILLE.CL_No4));
+            dicoToComplete.Add(nameof(FamilleData.CodeFamille), nameof(F_FAMILLE.FA_CodeFamille));
+            dicoToComplete.Add(nameof(FamilleData.Criticite), nameof(F_FAMILLE.FA_Criticite));
+
+            AddFraisFields(dicoToComplete);
         }
 
         protected override F_FAMILLE CreateAndInitializeNewDbInstanceForInsert()
@@ -119,7 +120,8 @@
             // Frais0xFR_Rem0y_Valeur take FA_Frais0xFR_Rem0yREM_Type and
             // FA_Frais0xFR_Rem0yREM_Valeur. For example, Frais02FR_Rem03_Valeur comes from
             // FA_Frais02FR_Rem03REM_Valeur. Each of the three Frais also gets its own denomination
-            // column.
+            // column. A property filled here also needs its entry in CompleteStandardFieldDico, or
+            // in AddFraisFields for the Frais block.
             var result = new FamilleData
             {
                 CodeFamille = dbObject.FA_CodeFamille,
@@ -187,5 +189,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the Frais entries: the three denominations, then for each Rem number the Type and
+        /// the Valeur of the three Frais, in the order MapToBusinessObject reads them.
+        /// </summary>
+        private static void AddFraisFields(Dictionary<string, string> dicoToComplete)
+        {
+            dicoToComplete.Add(nameof(FamilleData.Frais01FRDenomination), nameof(F_FAMILLE.FA_Frais01FR_Denomination));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FRDenomination), nameof(F_FAMILLE.FA_Frais02FR_Denomination));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FRDenomination), nameof(F_FAMILLE.FA_Frais03FR_Denomination));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Type));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Valeur));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Type));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Valeur));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Type));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Valeur));
+        }
+
+        #endregion
     }
 }
